The enemy declares a "stop" state name, but the state machine never registers anything under it, and the per-frame update always pins the enemy to the player's position plus its offset. There is no way for an enemy to halt in the world and let the player fly past. Switching to that state today gives an enemy with no behaviours that still rides along with the player.

I want a working stop state. The enemy should hold its world position, still be able to die and be sent back, and optionally resume a chosen state after a tunable number of seconds.

Today the enemy's world placement is decided in one place. `Update` sets `transform.position` to `player.transform.position + currentPosition` and copies `player.rigidbody.velocity`. Every movement behaviour therefore only changes the offset, and the enemy always travels with the player. `STOP_STATE` is declared next to the other state names, but `Start` registers nothing under it. So `fsm.changeToGroup(EnemyAI.STOP_STATE)` would leave the enemy with no life checker and no limits checker. `Update` would also keep dragging it along at a fixed offset, which is the opposite of stopping.

What a stop should mean follows from the file's own model. Every other state moves the offset. A stopped enemy is one whose world position stays put while the player keeps going, so its offset from the player has to change on its own each frame. The cause of the gap is that `Update` has a single rule for all states. The fix belongs in `Update` and has to depend on the current group.

Take an example. The player is at (1000, 200, 0) and `currentPosition` is (650, 0, 0), so the enemy sits at (1650, 200, 0). On the next frame the player is at (1010, 200, 0). Under the present lines the enemy moves to (1660, 200, 0) in every state. With the new lines, while the group is `STOP_STATE`, the enemy stays at (1650, 200, 0). `currentPosition` is recomputed as (640, 0, 0) and the velocity is set to zero. In every other state the old rule runs unchanged.

One alternative is to add a separate stop behaviour component that writes the offset. That component would still fight the placement rule in `Update`, and the file's header says outright that placement is centralised here. A second alternative is a new state name. That would leave the existing, unused `STOP_STATE` dangling. I keep the existing name and branch on `_fsm.currentGroup == STOP_STATE`. The tests already compare `currentGroup` against these string constants with `==`, so that comparison is the established way to ask which state is active.

For behaviours, I register `EnemyLimitsChecker` and `EnemyLifeChecker` under `STOP_STATE`, as appear, wait and attack already do. A stopped enemy can then still be shot, which probably routes it to die. As the player outruns it, the growing offset probably trips the limits checker and sends it to go-back. No movement component is registered, so nothing else should touch `currentPosition` while stopped.

I also want the stop to be able to end by itself. I add two tuning fields next to the other public values. `stopDuration` is in seconds, and zero or less means the enemy stays halted until some behaviour changes the state. `resumeState` defaults to `WAIT_STATE`. The timer lives in `EnemyAI`, and `Update` detects entry into the stop state by remembering whether the previous frame was stopped. That way a plain `fsm.changeToGroup(EnemyAI.STOP_STATE)` from any behaviour or spawner works too. It also needs a small public `stop()` that clears the entered flag before switching. Without it, stopping an enemy that is already stopped would not restart the timer. When the timer expires, I clear the flag and switch to `resumeState`. Resuming into wait probably starts circling from wherever the offset has drifted to, and that seems acceptable.

There are some edge cases. If another behaviour changes the state mid-stop, for example the life checker switching to die, then on the next frame `Update` sees a different group. It resets the flag and goes back to following the player, so the explosion rides with the player as it does today. A stop that is left and re-entered with no frame in between would keep the old timer, but only through `changeToGroup`. `stop()` covers that case. A `stopDuration` of 0 never resumes, which matches the meaning of "until something else decides". Defaults keep every current caller working. The spawner still sets `player` and switches to appear, the scene setup still assigns the same fields, and no other existing state's behaviour list or placement changes.

The header comment claims that each frame the enemy is placed at the player's position plus the offset. That is no longer true for the stop state, so I extend it to describe the exception, the duration and the resume state. The comment in `Start` about one component being registered under several names stays true.

A test should put an enemy into the stop state while the player moves. It should check that the enemy's world position stays fixed and that `currentPosition` shrinks by the player's displacement. With a positive `stopDuration`, it should check that the group becomes `resumeState` after roughly that long. With zero, it should check that the group stays `STOP_STATE`. A stopped enemy that is hit should still reach die and then limbo.

@@ -4,7 +4,9 @@
  * go-back circles away, die explodes, and limbo deactivates the object. The enemy's position is
  * kept as currentPosition, an offset from the player. Each frame the enemy is placed at the
  * player's position plus that offset and given the player's velocity, so the behaviours change
- * only the offset.
+ * only the offset. The stop state is the exception: the enemy holds its place in the world, its
+ * offset is recomputed from the player each frame, and after stopDuration seconds (if positive)
+ * it returns to resumeState.
  */
 using Mathf = UnityEngine.Mathf;
 
@@ -20,6 +22,8 @@
 	public static string LIMBO_STATE	 = "limbo";
 
 	private SimpleFSM _fsm;
+	private float _stopElapsed;
+	private bool _wasStopped;
 
 	[UnityEngine.HideInInspector]
 	public PlayerAI player;
@@ -37,6 +41,10 @@
 	public string flyAnim;
 	public string explosionAnim;
 	public string attackAnim;
+	// Seconds the enemy stays halted in the stop state before switching to resumeState.
+	// Zero or less keeps it halted until another behaviour changes the state.
+	public float stopDuration;
+	public string resumeState = WAIT_STATE;
 
 	public SimpleFSM fsm
 	{
@@ -73,15 +81,53 @@
 		
 		_fsm.addBehaviour(DIE_STATE, GetComponent<EnemyDeath>());
 
+		_fsm.addBehaviour(STOP_STATE, GetComponent<EnemyLimitsChecker>());
+		_fsm.addBehaviour(STOP_STATE, GetComponent<EnemyLifeChecker>());
+
 		_fsm.changeToGroup(LIMBO_STATE);
+	}
+
+	// Halts the enemy where it stands in the world, restarting the stop timer.
+	public void stop()
+	{
+		_wasStopped = false;
+		_fsm.changeToGroup(STOP_STATE);
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
+		if (_fsm.currentGroup == STOP_STATE)
+		{
+			updateStopped();
+			return;
+		}
+		_wasStopped = false;
+
 		// Example: player at (1000, 200, 0) with currentPosition (650, 0, 0) puts the enemy at
 		// (1650, 200, 0).
 		transform.position = player.transform.position + currentPosition;
 		rigidbody.velocity = player.rigidbody.velocity;
 	}
+
+	// While stopped the enemy keeps its world position, so its offset from the player changes as
+	// the player moves on. Example: enemy at (1650, 200, 0) and player moving to (1010, 200, 0)
+	// leaves the enemy in place with currentPosition (640, 0, 0).
+	private void updateStopped()
+	{
+		if (!_wasStopped)
+		{
+			_wasStopped = true;
+			_stopElapsed = 0;
+		}
+		currentPosition = transform.position - player.transform.position;
+		rigidbody.velocity = UnityEngine.Vector3.zero;
+
+		_stopElapsed += UnityEngine.Time.deltaTime;
+		if (stopDuration > 0 && _stopElapsed >= stopDuration)
+		{
+			_wasStopped = false;
+			_fsm.changeToGroup(resumeState);
+		}
+	}
 }
